The assist sub-scene does not keep track of what the player is doing. Pressing back while the rewritten schedule is still being sent ends the sub-scene at once, so a timeout may go unreported, and a second assist success starts an overlapping send. Esc pressed over the friend info still backs out of the help panel underneath, and a help panel load that finishes after the sub-scene is closed attaches its listeners again. Back should wait for the send to finish, sends should go one at a time, and Esc and late callbacks should respect what is open.

The sub-scene reacts to several independent sources: buttons on the help panel, the Esc key, friend events, panel load callbacks and the done callback of the share-info controller. Today each handler acts as if it were alone. Nothing records whether the help panel or the friend info is in front, whether the scene is still open, or whether a schedule request is waiting for its answer. The four symptoms all come from that missing knowledge, so I treat them as one piece of work.

The most serious case is leaving during a send. After a successful assist, the handler sends the schedule and starts WaitScheduleRpcReq, which polls req.IsDone and shows the timeout message if req.TimeOut is set. BackOnClick meanwhile sets IsDone to true on the spot. The coroutine belongs to this scene, and Unity stops a behaviour's coroutines when its game object is deactivated. Closing the sub-scene probably does exactly that, in which case nobody is left to notice the timeout.

I want back to be remembered rather than refused. Ignoring the press would make the player press again after an unknown delay, and the scene has no visible cue for that. So when a request is pending, BackOnClick only sets a flag, and the code that ends the sub-scene moves into LeaveAssist, which runs once the request finishes. The input key lock is released there too, so it stays held for as long as the sub-scene stays open.

Take a request that needs 60 frames, with back pressed on frame 3. Under the present lines IsDone becomes true on frame 3 and the remaining 57 frames of waiting depend on the object staying active. Under the new lines frame 3 only records the wish, and IsDone becomes true when the coroutine sees the request finished. With no request pending, back behaves as it does now, immediately.

On a timeout I keep the order that an early back already produces: the sub-scene is marked done and the lock released first, then the connection message and the return to init follow. The finishing step therefore runs before the timeout check in the coroutine. Both happen in the same resumption, with no yield between them, so leaving cannot cut off the message.

The second concern is overlapping sends. Each successful SET_ASSIST event currently rewrites the schedule and starts another request and another coroutine, even if the previous one has no answer yet. Dropping the later event would be simple, but the server has probably accepted that assist, so silently forgetting it is wrong. I remember that one more rewrite is due and run it after the current request finishes, reading the stored schedule at that moment, just as if the player had chosen a little later.

One boolean is enough for that memory, because the rewrite takes nothing from the event apart from the error check that comes first. Two successes close together still give two sends, now one after the other. Three successes while the first request is pending give three sends today and two under the new lines: the first, and one that covers the rest. The friendship point error keeps its place ahead of the pending check, so its message still appears during a send.

I track the request itself instead of a sending flag. If the scene is closed from outside during a send, the coroutine may be stopped or may survive, depending on whether the object is deactivated. A plain boolean could then stay true forever, or be cleared by an old coroutine while a newer request is running. With the reference stored, disabling the scene forgets it, and a surviving coroutine compares its own request with the stored one and leaves the new state alone. It still reports its timeout, as it does now.

The reference has to be stored before StartCoroutine, since a coroutine runs synchronously up to its first yield. A request that is already done, or a null one, goes through the finishing step inside that very call. The null case matters because WaitScheduleRpcReq accepts it today: if a deferred resend yields null, a remembered back must still be honoured, so the null branch also goes through the finishing step before it breaks out.

For the view I use a small private enum with three values, closed, help and friend info, and keep the pending request separate from it. A fourth sending value looks tempting, but the player can open the friend info while a request is running, so the two facts are independent. The help value also covers the time the panel is loading. That way Esc does not become dead during a load on a later visit, when the cached panel already allows it to work.

Esc then acts only in the help view. Today, with the friend info open, _panelHelp is still cached, so unless it shows a message the handler calls _panelHelp.Back(), which probably raises the same back event as the button. Under the new lines that press is left to whatever is in front. Once back has been remembered, further Esc presses return early and the info button is ignored too, so friend info cannot open just before the sub-scene ends beneath it.

Late callbacks are the last part. OnPanelLoaded calls AddEvent unconditionally, so a load that completes after OnSceneDisabled puts back the handlers that were just removed. I skip the attachment when the view is closed but still cache the panel and mark it initialised, and the next enable loads it again and attaches normally. The view must be set before LoadPanelAndSwitch in OnSceneEnabled, in case a load completes during the call. BackToHelp likewise does nothing once the scene is closed, because doneCb may still point at it.

That guard rests on one assumption: opening the friend info must not itself disable this sub-scene, or closing it would no longer bring the help panel back. The host keeps the assist sub-scene beside the home scene and other sub-scenes, and the share-info controller is reached through SceneHome, so I think this holds, but it still has to be checked in the running game. There is also a gap I leave as it is: back pressed before the SET_ASSIST event arrives still leaves at once, since no schedule request exists yet.

A test should pin down back during a pending request, with IsDone false until the answer and true afterwards, both for a normal answer and for a timeout that also shows its message. It should check that two quick successes never have two requests in flight, and that a null request does not trap the player. Esc in the friend info must not call Back on the help panel, while Esc after returning must. Finally, a panel load completing after disable should leave no listeners behind, and reopening after an interrupted send should let back work immediately.

@@ -2,9 +2,14 @@
  * Runs the assist (help) sub-scene, showing "panel_help" under topAnchor while the scene is
  * enabled and sending the panel's buttons, the Esc key and the player's friend events to this
  * class. OnSceneAwake caches the player. OnSceneEnabled loads the panel, and OnPanelLoaded then
- * caches the panel and attaches the listeners. OnSceneDisabled detaches them. Choosing an assist
- * rewrites the stored schedule and sends it to the server, and the info button hands control to
- * SceneHome's share-info controller, whose done callback reloads the help panel.
+ * caches the panel and, if the scene is still open, attaches the listeners. OnSceneDisabled
+ * detaches them. Choosing an assist rewrites the stored schedule and sends it to the server, and
+ * the info button hands control to SceneHome's share-info controller, whose done callback reloads
+ * the help panel.
+ *
+ * Two things are tracked to keep these sources apart: _view tells what the player is looking at,
+ * and _pendingReq is the schedule request that has no answer yet. While a request is pending,
+ * leaving and further schedule rewrites are remembered and carried out once it finishes.
  */
 using UnityEngine;
 using System;
@@ -31,6 +36,24 @@
 public class SubSceneAssist : SceneBase {
 
 #region constant defines
+	/// <summary>
+	/// What the assist scene currently shows. A pending schedule request is not a view of its own,
+	/// because it can be running in Help as well as in FriendInfo.
+	/// </summary>
+	private enum AssistView {
+		/// <summary>
+		/// The scene is not enabled; late callbacks must not bring it back to life.
+		/// </summary>
+		Closed,
+		/// <summary>
+		/// The help panel is in front, or is being loaded.
+		/// </summary>
+		Help,
+		/// <summary>
+		/// The friend info opened from the help panel is in front.
+		/// </summary>
+		FriendInfo
+	}
 
 #endregion
 
@@ -54,6 +77,23 @@
 	bool _initDone = false;
 
 	FriendInfoData _friendInfoData;
+
+	AssistView _view = AssistView.Closed;
+	/// <summary>
+	/// The schedule request that is still waiting for its answer, or null. The request itself is
+	/// kept instead of a flag, so a coroutine left over from an earlier visit can tell that the
+	/// current state is not its own.
+	/// </summary>
+	ScheduleRpcReq _pendingReq;
+	/// <summary>
+	/// Another assist succeeded while _pendingReq was running; the schedule is rewritten and sent
+	/// once more after it.
+	/// </summary>
+	bool _resendRequested = false;
+	/// <summary>
+	/// The player asked to go back while _pendingReq was running; the scene ends after it.
+	/// </summary>
+	bool _leaveRequested = false;
 
 	#endregion
 #region public properties
@@ -88,6 +128,8 @@
 
 protected override void OnSceneEnabled() {
 	_player.PlayerFriend.EnablePanelHelp = true;
+	// Set before loading, because OnPanelLoaded attaches nothing while the view is Closed.
+	_view = AssistView.Help;
 	// Listeners for the panel are attached in OnPanelLoaded, because the panel instance exists
 	// only after this asynchronous load finishes.
 	PanelManager.Instance.LoadPanelAndSwitch(
@@ -104,8 +146,11 @@
 
 /// <summary>
 /// Detaching on disable stops a hidden assist scene from reacting to friend events or the Esc key.
+/// The pending request is forgotten as well, so the next visit does not wait for an old answer.
 /// </summary>
 protected override void OnSceneDisabled() {
+	_view = AssistView.Closed;
+	ClearPendingSchedule();
 	RemoveEvent();
 	SceneGlobal.Instance.Event.RemoveListener(
 		SceneGlobalEventType.ON_KEY_ESC_DOWN,
@@ -141,15 +186,19 @@
 
 #region panel callbacks
 	/// <summary>
-	/// Loads of any other panel name are ignored. AddEvent runs on every load and relies on its
-	/// HasListener guards to avoid duplicate handlers.
+	/// Loads of any other panel name are ignored. AddEvent runs on every load that finishes while
+	/// the scene is open and relies on its HasListener guards to avoid duplicate handlers.
 	/// </summary>
 	private void OnPanelLoaded(string panelName, GameObject panelGo, PanelException exception, params object[] args) {
 		if (panelName == "panel_help") {
 			if (!_initDone) {
 				_panelHelp = PanelManager.Instance.GetPanel<PanelHelp>("panel_help");
 			}
-			AddEvent();
+			// A load can finish after OnSceneDisabled; attaching then would undo its RemoveEvent.
+			// The next OnSceneEnabled loads the panel again and attaches the listeners.
+			if (_view != AssistView.Closed) {
+				AddEvent();
+			}
 			if (_loading) {
 				Progress = 1.0f;
 			}
@@ -159,7 +208,20 @@
 
 	//Panel_Help
 	private void BackOnClick(PanelHelpEvent e) {
-		// Closing the help panel ends the sub-scene and releases the input key lock if it is held.
+		// The pending request is watched by a coroutine of this scene, so leaving now could lose
+		// its timeout message. OnScheduleReqFinished leaves as soon as the request is over.
+		if (_pendingReq != null) {
+			_leaveRequested = true;
+			return;
+		}
+		LeaveAssist();
+	}
+
+	/// <summary>
+	/// Closing the help panel ends the sub-scene and releases the input key lock if it is held.
+	/// </summary>
+	private void LeaveAssist() {
+		_leaveRequested = false;
 		IsDone = true;
 
 		if(SceneGlobal.Instance.InputKey.Lock) {
@@ -211,9 +273,8 @@
 }
 
 /// <summary>
-/// For each remaining day, the stored schedule item is copied to the day after the current one, and
-/// the matching earlier day is removed. With currentDay 3 and portion 2, days 4 and 5 get items 0
-/// and 1, and days 2 and 1 are removed. An AddFriendshipPointError only shows the message.
+/// An AddFriendshipPointError only shows the message. Any other result rewrites and sends the
+/// schedule, at once or, if a request is still pending, after that request has finished.
 /// </summary>
 private void SetAssist(FriendEvent e) {
 	FriendErrno errno = e._errno;
@@ -222,6 +283,21 @@
 		return;
 	}
 	
+	if (_pendingReq != null) {
+		// One flag is enough for any number of events, because the rewrite reads only the stored
+		// schedule and nothing from the event.
+		_resendRequested = true;
+		return;
+	}
+	SendAssistSchedule();
+}
+
+/// <summary>
+/// For each remaining day, the stored schedule item is copied to the day after the current one, and
+/// the matching earlier day is removed. With currentDay 3 and portion 2, days 4 and 5 get items 0
+/// and 1, and days 2 and 1 are removed. The result is sent and becomes the pending request.
+/// </summary>
+private void SendAssistSchedule() {
 	int currentDay = _player.PlayerSchedule.Day; //取得現在天數
 	//重新抓出設定的行動表
 	bool useGem = Player.Instance.PlayerSchedule.UseGem; //是否使用胡桃
@@ -234,19 +310,27 @@
 		if(currentDay - i - 1 > 0)
 			Player.Instance.PlayerSchedule.RemoveSchedule(currentDay - i - 1);
 	}
-	ScheduleRpcReq req = _player.PlayerSchedule.SendSetScheduleReq(useGem, useItemId);
-	// The coroutine only watches for a timeout; no other result of the request is handled here.
-	StartCoroutine(WaitScheduleRpcReq(req));
-}
-
-/// <summary>
-/// Esc is ignored when the scene object is inactive, during the tutorial, or while the panel shows
-/// a message; otherwise it acts like the panel's back action.
+	// Stored before the coroutine starts, because the coroutine runs at once up to its first yield
+	// and may already finish the request there.
+	_pendingReq = _player.PlayerSchedule.SendSetScheduleReq(useGem, useItemId);
+	// The coroutine watches for the end of the request and for a timeout; no other result of the
+	// request is handled here.
+	StartCoroutine(WaitScheduleRpcReq(_pendingReq));
+}
+
+/// <summary>
+/// Esc is ignored when the scene object is inactive, while the help panel is not the current view,
+/// when leaving is already requested, during the tutorial, or while the panel shows a message;
+/// otherwise it acts like the panel's back action.
 /// </summary>
 private void OnSceneGlobalKeyEscDown(SceneGlobalEvent evt) {
 	if (!gameObject.activeInHierarchy) {
 		return;
 	}
+	// With the friend info in front, Esc must not close the help panel underneath it.
+	if (_view != AssistView.Help || _leaveRequested) {
+		return;
+	}
 	if (SceneGlobal.Instance.IsInTutorial()) {
 		return;
 	}
@@ -261,15 +345,28 @@
 }
 
 private void OpenFriendInfo(PanelHelpEvent e) {
+	// The scene is about to end, so the friend info would lose the panel it returns to.
+	if (_leaveRequested) {
+		return;
+	}
 	_friendInfoData = e.Value as FriendInfoData; //儲存當前選擇要開啟朋友資訊的人
 	// Parent is assumed to be a SceneHome. Setting doneCb to BackToHelp makes closing the friend
 	// info reload the help panel.
 	SceneHome sceneHome = Parent as SceneHome;
 	sceneHome.GetShareInfoCtrl().OpenShareInfoByAcc(_friendInfoData.acc);
 	sceneHome.GetShareInfoCtrl().doneCb = BackToHelp;
-}
-
+	_view = AssistView.FriendInfo;
+}
+
+/// <summary>
+/// Done callback of the friend info. The controller may still hold it after this scene has been
+/// closed; the help panel is not loaded in that case.
+/// </summary>
 private void BackToHelp() {
+	if (_view == AssistView.Closed) {
+		return;
+	}
+	_view = AssistView.Help;
 	PanelManager.Instance.LoadPanelAndSwitch(
 		"panel_help", topAnchor,
 		OnPanelLoaded
@@ -277,16 +374,52 @@
 }
 
 /// <summary>
-/// A null request ends at once; otherwise it waits frame by frame, and on timeout it shows the
-/// connection message and returns to init.
+/// Forgets the pending request and everything that was waiting for it.
+/// </summary>
+private void ClearPendingSchedule() {
+	_pendingReq = null;
+	_resendRequested = false;
+	_leaveRequested = false;
+}
+
+/// <summary>
+/// Carries out what was put off while the request was pending: first the repeated rewrite, which
+/// starts a new request, and only when none is left the leaving. After a timeout nothing is sent
+/// again, because the game returns to init.
+/// </summary>
+private void OnScheduleReqFinished(ScheduleRpcReq req, bool isTimeOut) {
+	// The scene was closed in the meantime; the state now belongs to a later visit.
+	if (_pendingReq != req) {
+		return;
+	}
+	_pendingReq = null;
+
+	bool resend = _resendRequested && !isTimeOut;
+	_resendRequested = false;
+	if (resend) {
+		SendAssistSchedule();
+		return;
+	}
+
+	if (_leaveRequested) {
+		LeaveAssist();
+	}
+}
+
+/// <summary>
+/// A null request finishes at once; otherwise it waits frame by frame. Either way the put-off
+/// actions are carried out, and on timeout it then shows the connection message and returns to
+/// init.
 /// </summary>
 private IEnumerator WaitScheduleRpcReq(ScheduleRpcReq req) {
 		if (req == null) {
+			OnScheduleReqFinished(null, false);
 			yield break;
 		}
 		while (!req.IsDone) {
 			yield return null;
 		}
+		OnScheduleReqFinished(req, req.TimeOut);
 		//timeout
 		if (req.TimeOut) {
 			//cs上沒有相關錯誤訊息，先離開此function
